The button's press handling repeats itself. Mouse down, mouse up, Return down and Return up each set the two pressed flags by hand and then repaint. The key-up handler calls the base handler in two separate branches. The mouse-move handler declares a local that shadows a field. The text fallback has two fill branches that differ only in their colour. All of this makes a small state machine harder to read and easy to get out of step. Please consolidate it so each transition is written once. Painting, event order and the visible states must stay exactly as they are.

The button has two flags that together decide the pressed look. `pressed` means a mouse button or Return is held, and `upon` means the pointer is inside. Four handlers move both flags at once. OnMouseDown and OnKeyDown set both to true, and OnMouseUp and OnKeyUp set both to false. Each follows with its own Repaint call. So the same three statements appear four times, and nothing ties the flags together except the habit of writing both. If someone later adds a fifth transition and forgets one flag, PaintTile's `pressed && upon` test silently shows the wrong tile.

I want one private method that takes the new state, writes it into both flags and repaints immediately. The four handlers then reduce to one call each. Repaint stays the immediate CreateGraphics path. The file relies on that path so the pressed tile is on screen before OnClick's Thread.Sleep, so the helper must call Repaint and not Invalidate.

OnMouseDown needs care because it also calls Focus. Today it sets the flags, then calls Focus, then calls Repaint. With the helper it sets the flags and repaints, then calls Focus. I checked whether that changes what the user sees. If the control is not focused yet, the old order paints twice: once from OnGotFocus inside Focus, then once from the explicit Repaint. Both paints show tile 2 plus tilePosition, because both flags are already true. The new order also paints twice, once from the helper and once from OnGotFocus, and again both paints show the pressed tile. If the control is already focused, both orders paint once. Capture is set before either path, so the text fallback's `pressed && Capture` test also reads the same. I keep Focus after the helper rather than before it. Calling Focus first would make OnGotFocus paint while `pressed` is still false, which briefly flashes the focused tile.

OnKeyUp currently branches on Return and calls base.OnKeyUp(e) in both arms. The Return arm then runs OnClick and resets the state. I can call the base handler once, before the test, and keep only the click and the reset inside the Return branch. The order is unchanged. The base handler still runs before OnClick, and the reset still comes after the click, so the pressed tile stays visible during the delay, as the doc comment says. KeyData is read-only on KeyEventArgs, so testing it after the base call sees the same value. OnKeyDown becomes a one-line conditional call to the helper, followed by its unchanged base call.

OnMouseMove is the awkward one. Inside two nested ifs it declares a local `upon` that shadows the field. It then writes `this.upon = upon`, and the doc comment has to explain the shadowing. I rename the local to `inside` and fold the `pressed` test into the change test, which removes one nesting level. The only difference is that the rectangle test now runs even when no button is held. ClientRectangle.Contains has no side effects, and the result is ignored in that case because `pressed &&` short-circuits the comparison. This handler must not use the new helper, because it changes only `upon` and leaves `pressed` as the event reports it. Forcing both flags would be wrong here. I reword the comment so it no longer describes the shadowing.

PaintText has two full branches that each create a SolidBrush and fill the whole control. The only difference is WhiteSmoke versus DimGray. Choosing the colour with a conditional and filling once removes the copy and keeps `pressed && Capture` as the selector. The comment above it still holds: a Return press never sets Capture, so it keeps the dark fill. Color comes from System.Drawing, which the file already imports.

A few cases walk through the flow. Take a tile strip with tilePosition 3 and the control already focused. On mouse down, the present code sets both flags and repaints: pos is 2, plus 3, which gives tile 5. The helper produces the same flags and the same tile 5. Dragging outside while holding the button makes Contains return false while `upon` is true. Both old and new code then set `upon` to false and repaint. Since the control is focused, tile 4 shows. Dragging back in restores tile 5 through the same comparison. In the text fallback, a mouse press gives `pressed` true and Capture true, so the fill is WhiteSmoke. A Return press gives `pressed` true and Capture false, so the fill is DimGray under both versions.

I am deliberately leaving alone the split between PaintTile's `pressed && upon` and PaintText's `pressed && Capture`. The two tests look like duplication, but the comment in PaintText says the difference is intended. Unifying them would change what a Return press looks like in text mode. The constructor's resizing, which repeats the TileImage setter, also stays. Routing it through the setter would stop a null tile image from throwing, and that is a behaviour change this refactor should not make.

Nothing public changes. The only new member is private. ClickSound, BackgroundImage, BackgroundLocation and Text keep their meaning. Code that builds a row of these buttons, attaches a background and a sound, and later reads their Text values behaves exactly as before.

A test should pin the transitions rather than the drawing. After a simulated Return down, the button reports the pressed tile index. After Return up, Click has fired exactly once and the button is back to the focused tile. A mouse drag out and back in should toggle between the focused and pressed tiles without raising Click. In text mode, a Return press should keep the dark fill.

@@ -153,10 +153,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.Capture = true;
-			pressed = true;
-			upon = true;
+			SetPressed(true);
 			Focus();
-			Repaint();
 			base.OnMouseDown (e);
 		}
 
@@ -164,29 +162,23 @@
 		{
 			base.OnMouseUp (e);
 			this.Capture = false;
-			pressed = false;
-			upon = false;
-			Repaint();
+			SetPressed(false);
 		}
 
 		/// <summary>
 		/// While captured with a button held, this tracks whether the pointer is inside and
-		/// repaints only when that changes. The local upon shadows the field until it is copied
-		/// over.
+		/// repaints only when that changes.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (this.Capture) 
 			{
 				pressed = (e.Button != MouseButtons.None);
-				if (pressed) 
+				bool inside = ClientRectangle.Contains(e.X, e.Y);
+				if (pressed && inside != upon) 
 				{
-					bool upon = ClientRectangle.Contains (e.X, e.Y);
-					if (upon != this.upon) 
-					{
-						this.upon = upon;
-						Repaint();
-					}
+					upon = inside;
+					Repaint();
 				}
 			}
 			base.OnMouseMove (e);
@@ -197,30 +189,22 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Return) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// On releasing Return, the click (sound, delay, Click) runs before the state is reset, so
+        /// the pressed tile stays visible during the delay.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
             if (e.KeyData == Keys.Return)
             {
-                pressed = true;
-                upon = true;
-                Repaint();
+                OnClick(e);
+                SetPressed(false);
             }
-            base.OnKeyDown(e);
-        }
-
-        /// <summary>
-        /// On releasing Return, the click (sound, delay, Click) runs before the state is reset, so
-        /// the pressed tile stays visible during the delay.
-        /// </summary>
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Return)
-            {
-                base.OnKeyUp(e);
-                OnClick(e);
-                pressed = false;
-                upon = false;
-                Repaint();
-            }
-            else base.OnKeyUp(e);
         }
 		/// <summary>
 		/// Thread.Sleep blocks the UI thread, 50 ms by default, before Click handlers run.
@@ -266,6 +250,17 @@
 			{
 				g.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Sets pressed and upon together, since a press or release always moves both, and
+		/// repaints at once like every other state change.
+		/// </summary>
+		private void SetPressed(bool down)
+		{
+			pressed = down;
+			upon = down;
+			Repaint();
 		}
 
 		/// <summary>
@@ -330,14 +325,8 @@
 		private void PaintText(PaintEventArgs e)
 		{
 			// Only a mouse press sets Capture, so a Return press keeps the grey fill.
-			if (pressed && Capture) 
-			{
-				using (SolidBrush brush = new SolidBrush(Color.WhiteSmoke)) e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
-			}
-			else 
-			{
-				using (SolidBrush brush = new SolidBrush(Color.DimGray)) e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
-			}
+			Color fill = (pressed && Capture) ? Color.WhiteSmoke : Color.DimGray;
+			using (SolidBrush brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
 			// Centres the text; e.g. a 64 px wide control with 40 px of text starts it at x 12.
 			if (Text.Length > 0) 
 			{
